A shape cannot be flipped today. Scaling is the only obvious route, and it silently ignores a negative factor, so an asymmetric outline has to be rebuilt from new points to face the other way. Let code inside the assembly flip an existing shape left to right, top to bottom, or both, around its local origin, with its bound following. Scaling must keep behaving as it does now.

Scale returns at once when either factor is zero or below, and its comment says this is so that points are never mirrored or collapsed. That is a sensible guard for scaling, but it also closes off the only natural way to ask for a flip. A caller who passes (-1, 1) gets no change and no sign that the request was dropped. For a symmetric outline nobody would notice, but a polygon or polyline that points one way has no means of being turned over in place.

The tempting route is to let negative factors through Scale. I decide against it. Existing callers may rely on a negative factor doing nothing, and EllipseShape and RectShape both override Scale and call the base version, so they probably keep dimensions of their own that a negative factor would turn negative. A separate Mirror operation that takes one flag per axis states the intent, leaves the guard alone and involves no magnitudes at all. I make it internal and virtual like Scale, so a shape with extra state can extend it. The comment in Scale gains a pointer to it, since that is where someone looking for a flip will land.

Take the points (0, 0), (4, 0) and (0, 2). Under the present code, Scale with (-1, 1) hits the early return and the three points stay as they are. With Mirror(true, false) they become (0, 0), (-4, 0) and (0, 2). The X range moves from 0..4 to -4..0, so a bound computed earlier would be wrong, and BoundOutdated has to be set just as it is at the end of Scale. With Mirror(true, true) the same starting points give (0, 0), (-4, 0) and (0, -2). When both flags are false nothing moves, so the method returns before touching the flag.

Two details need care. Plain negation turns a coordinate of 0 into -0.0, which compares equal but can show up as a different text when points are written out, so I subtract from zero instead, which gives an ordinary 0. The other is order: each point keeps its index, so flipping a single axis reverses the direction in which the points run around the outline, while flipping both preserves it. Reversing the list to compensate would swap the start and end of a polyline, so I keep the order and say so in the summary. Whether anything depends on a polygon's winding, or on which corner of a rectangle comes first, still has to be checked.

A test should pin the coordinates above for each flag combination, check that the bound read before and after a horizontal flip differs as expected, and confirm that flipping twice on the same axis restores the points. It should also assert that Scale with a negative factor still leaves the points untouched, because that is the behaviour I am promising not to disturb.

@@ -101,7 +101,7 @@
         internal virtual void Scale(Vector2d scale)
         {
             // A zero or negative factor on either axis is ignored, so the points are never
-            // mirrored or collapsed.
+            // mirrored or collapsed. Use Mirror to flip a shape.
             if (scale.X <= 0 || scale.Y <= 0)
             {
                 return;
@@ -118,6 +118,36 @@
             BoundOutdated = true;
         }
 
+        /// <summary>
+        /// local 좌표계의 원점을 기준으로 도형을 반전한다.
+        /// <para>
+        /// 포인트의 순서는 유지되므로, 한 축만 반전하면 포인트가 도는 방향은 반대가 된다.
+        /// </para>
+        /// </summary>
+        /// <param name="flipX">true 이면 X 좌표의 부호를 바꾼다. (좌우 반전)</param>
+        /// <param name="flipY">true 이면 Y 좌표의 부호를 바꾼다. (상하 반전)</param>
+        internal virtual void Mirror(bool flipX, bool flipY)
+        {
+            if (!flipX && !flipY)
+            {
+                return;
+            }
+
+            // Subtracting from zero, rather than negating, keeps a zero coordinate from
+            // becoming -0.0.
+            for (int i = 0; i < Points.Count; ++i)
+            {
+                if (flipX)
+                    Points[i].X = 0 - Points[i].X;
+
+                if (flipY)
+                    Points[i].Y = 0 - Points[i].Y;
+            }
+
+            // Bound 정보 갱신
+            BoundOutdated = true;
+        }
+
         public abstract bool IsSameShape(Shape shape);
 
         public abstract Shape DeepCopy();
